Laying out the fancy marketing dialog repeats itself. The icon, the entry stack and each free-standing entry are all parented and then docked by spelling out dock, size and offset by hand. The dialog's entry loop lays out each entry in both of its branches, and the text stack copies every text line setting onto a label field by field. A change to how layout data or a text line is applied has to be made in several places and is easy to miss. Please remove this duplication. Existing dialogs must look exactly as they do now, and existing calls must keep compiling.

The layout data object holds three values, Size, Dock and Offset, and today it does nothing with them. Whoever owns one has to take it apart. The icon code does so with IconLayoutData, the entry stack with mEntryStackLD, and the dialog's loop with the LayoutData of each entry that is not stacked. All three follow the same recipe: SetParent on a target, then DockInside on that same target with Dock, Size and Offset in that order.

The target appears twice in each of those pairs, once for SetParent and once for DockInside, and nothing ties the two together. Size and Offset are both vectors, so swapping them by accident would still compile. Three hand-written versions of one rule mean three chances to get it wrong. The cause is simply that the rule has no home, and the natural home is the class that holds the three values.

So I give the layout data a small method that takes a node and a parent and performs both steps. I considered a helper on the dialog alone, but it would leave out the icon, which is docked inside its entry and not inside the dialog. I also considered a helper on the entry, but then the entry stack, which is not an entry, would still need its own copy. With the method on the data itself, all three places become a single call.

The text line has the same problem in another form. The loop in the stack's Layout reads Font, Text, PointSize, Wrap, UsesMarkup, TextColor and JustifyX through mLines[i], with Wrap read twice: once negated as a constructor argument and once assigned to the label. Every one of those reads concerns the line and none concerns stacking. I let the line build its own label, so the loop keeps only the work that depends on the stack: parenting, the measuring dock at the given width and 64f, and adding up the heights.

The dialog's loop has one more repetition: both branches begin with mEntries[i].Layout(). That call can move above the condition, provided nothing between the two positions depends on it. Only StackedInParent is read there, and it is a plain flag that laying out an entry should have no reason to alter. What must not change is that Layout runs before LayoutData.Size is read, because both branches read the size afterwards. I add a short comment to say so, since the order is no longer obvious once the call stands on its own.

A concrete case for the docking: take a free-standing entry whose layout data has size (200, 100), dock InnerDock.Center and offset (0, 0), and assume its own Layout leaves the size alone. The present lines lay it out, parent it to mDialog and call DockInside with mDialog, Center, (200, 100) and (0, 0). The new lines lay it out and hand it with mDialog to the layout data, which makes the same SetParent call and then the same DockInside call. The starter pack dialogs place their entry stack at 600 by 600 with offset (-24, 0), and those values also arrive unchanged.

A concrete case for the label: a line with font "DefaultStyle", size 36, markup on and wrap off gives a constructor call today with that font, the text, 36, true, true and false, after which Wrap is set to false. The method on the line makes the same call with the same six arguments. With wrap on, the fourth argument becomes false and Wrap becomes true, both before and after. Colour, wrap and justification are still applied in that order, and still before the label gets a parent.

Two edge cases deserve a look. A stacked entry in a dialog that never set up an entry stack fails today when StackChild is called on a null mEntryStack, after the entry has been laid out. It fails at the same point afterwards, and I leave that alone because changing it would be a behaviour decision and not a tidy-up. An entry without an icon still skips the icon step, since the null check stays in place.

The new docking method takes both arguments as FNode. The icon's parent is the entry itself, which fits. mDialog is already accepted by SetParent and DockInside in the same way as an entry is, so it is probably an FNode too, but its declaration has to be checked before this goes in. Nothing that callers use changes its signature; the only public additions are the two methods on the data classes.

A test should pin down that the icon, the entry stack and a free-standing entry each end up under the expected parent with the dock, size and offset from their data. It should also cover a dialog that mixes stacked and free-standing entries, checking that each entry is laid out exactly once and in list order. For labels, one wrapped and one unwrapped line are enough, because Wrap is the only setting that feeds two places.

@@ -32,6 +32,13 @@
     public UnityEngine.Vector2 Size;
     public InnerDock Dock;
     public UnityEngine.Vector2 Offset;
+
+    // Parents the node and docks it inside that parent using this layout data.
+    public void DockInside(FNode node, FNode parent)
+    {
+        node.SetParent(parent);
+        node.DockInside(parent, Dock, Size, Offset);
+    }
 }
 
 public class FUITextLine
@@ -54,6 +61,16 @@
     public UnityEngine.Color TextColor = UnityEngine.Color.white;
     public bool Wrap;
     public FNode.Sides JustifyX;
+
+    // Creates an unparented label with all the settings of this line applied.
+    public FLabel CreateLabel()
+    {
+        FLabel label = new FLabel(Font, Text, PointSize, !Wrap, UsesMarkup, false);
+        label.Color = TextColor;
+        label.Wrap = Wrap;
+        label.Justify(JustifyX, FNode.Sides.Middle);
+        return label;
+    }
 }
 
 public class FUITextLineStack : FNode
@@ -81,10 +98,7 @@
 
         for (int i = 0; i < mLines.Count; ++i)
         {
-            FLabel textLabel = new FLabel(mLines[i].Font, mLines[i].Text, mLines[i].PointSize, !mLines[i].Wrap, mLines[i].UsesMarkup, false);
-            textLabel.Color = mLines[i].TextColor;
-            textLabel.Wrap = mLines[i].Wrap;
-            textLabel.Justify(mLines[i].JustifyX, FNode.Sides.Middle);
+            FLabel textLabel = mLines[i].CreateLabel();
             textLabel.SetParent(this);
             textLabel.DockInside(this, InnerDock.Center, width, 64f, 0f, 0f);
             height += textLabel.TextHeight;
@@ -160,10 +174,7 @@
             Background.SetParent(this);
 
         if (Icon != null)
-        {
-            Icon.SetParent(this);
-            Icon.DockInside(this, IconLayoutData.Dock, IconLayoutData.Size, IconLayoutData.Offset);
-        }
+            IconLayoutData.DockInside(Icon, this);
 
         if (TextLineStack != null)
         {
@@ -220,24 +231,19 @@
         base.Layout();
 
         if (mEntryStack != null)
-        {
-            mEntryStack.SetParent(mDialog);
-            mEntryStack.DockInside(mDialog, mEntryStackLD.Dock, mEntryStackLD.Size, mEntryStackLD.Offset);
-        }
+            mEntryStackLD.DockInside(mEntryStack, mDialog);
 
         for (int i = 0; i < mEntries.Count; ++i)
         {
-            if (mEntries[i].StackedInParent)
-            {
-                mEntries[i].Layout();
-                mEntryStack.StackChild(mEntries[i], mEntries[i].LayoutData.Size, mEntries[i].LayoutData.Offset);
-            }
+            FFancyMarketingEntry entry = mEntries[i];
+
+            // Layout can change the entry's size, so it has to run before the size is used.
+            entry.Layout();
+
+            if (entry.StackedInParent)
+                mEntryStack.StackChild(entry, entry.LayoutData.Size, entry.LayoutData.Offset);
             else
-            {
-                mEntries[i].Layout();
-                mEntries[i].SetParent(mDialog);
-                mEntries[i].DockInside(mDialog, mEntries[i].LayoutData.Dock, mEntries[i].LayoutData.Size, mEntries[i].LayoutData.Offset);
-            }
+                entry.LayoutData.DockInside(entry, mDialog);
         }
     }
 
